Scripts can drive the game and print its state, but they cannot check anything: to see whether a tap or some frames had the intended effect, someone has to read the printed values by eye. Add an "expect" command. It should compare a component's public member, or a game class's public static member, with a given value. Values are compared as "print" shows them. A match is confirmed in the output. A mismatch is reported as an ordinary "error: line N" and the run carries on, so a script can check progress at each step.

The runner already has the two halves of a check, but nothing joins them. "set OBJECT Component.member VALUE" turns text into a member's type through Game.Convert. "print" shows members through Format and Value. To check a result today, a script has to print it and leave a human to compare the text. An unknown word such as "expect" ends in the default branch of Dispatch, so a line like expect Ball Mover.speed 2.5 gives "error: line N: unknown command 'expect'" and nothing else.

The new command has two forms, matching the two things "print" can show. The object form is expect OBJECT Component.member VALUE and works on an instance. The static form is expect Class.member VALUE and works on shared state, which print reaches through ScriptType and PrintStatics. Which form applies is decided the same way print decides. The static form is taken only when no object has the first word's name, the word contains a dot, and ScriptType recognises the part before the dot. Otherwise the object form applies and needs three arguments. The object stays a single word, as in "set", and the value is every remaining word joined with spaces.

The comparison is between text, not objects. I convert the expected text with Game.Convert to the member's own type. I then format both sides with Format: the converted value directly, and the actual value through Value. Equal strings count as a match. Comparing raw objects with Equals would be stricter, but it would trip on floats. A speed of 1/3 prints as "0.333", and a script author writes what print showed them. Converting "0.333" gives a float that formats as "0.333" again, so the check passes, while 0.5 against 0.333 fails. Going through Format also gives destroyed Unity objects and strings the same spelling print uses.

Value matters for getters that throw. It catches the exception and returns the exception type's name in parentheses. That text never equals a formatted converted value, so a throwing getter becomes a mismatch with a readable "got (NullReferenceException)" rather than an exception escaping Execute. That fits the file's promise that a bad line never stops the run.

On failure I throw CommandError with "expected Label = want, got got". Execute already turns that into "error: line N: ..." with the script's own line number. On success I write an indented line "Label = value as expected", indented like print's member lines, so the transcript shows that the check ran. I considered printing nothing on success. But the echoed "> expect ..." line followed by silence would look the same as a command that does nothing, and tests comparing transcripts are clearer with a positive line.

Finding the component is the same work "set" does. It splits at the first dot, reports a usage error when there is no dot, and reports "has no component" when GetComponent returns null. I move that prologue into a small helper that takes the usage text and returns the component and the member name. Set then calls the helper with its own usage string, so its messages stay character for character the same: "usage: set OBJECT Component.member VALUE" and "PATH has no component X". The rest of Set is unchanged. Expect calls the same helper with its own usage text.

Member lookup differs between the two commands, so it stays separate. Set looks only at public instance fields and properties with a public setter. Expect has to read, so it searches public instance and static fields, then public properties. It needs a public getter and no index parameters, the same conditions Members applies when printing. Static members found through an instance are read with a null target, as Members does. Const fields are allowed, since reading one is harmless; PrintStatics skips them only to keep listings short. For the static form I use Public, Static and DeclaredOnly like PrintStatics, and require CanRead.

A shared routine handles the conversion and comparison for both forms. It takes a label, the member type, a getter and the expected text. A Game.Convert error, such as a value that does not parse for an int member, becomes a CommandError with Convert's own text, exactly as "set" reports it. If Convert does not support a member's type, probably a component reference, the check reports that error and does not guess.

Some edge cases. With only two words and no matching static class, the second Need fires and the line fails with the usage text, not "no object". That is acceptable for a line too short to be a valid object check. An inactive object can still be checked, because print also reads inactive objects; only tap, press and release insist on active ones. A member name that appears in both the field and property lookups resolves to the field, following Set's rule.

Two examples. Take expect Ball Mover.speed 2.5 where speed holds 2.5f. Today it prints "error: line N: unknown command 'expect'". With the change it prints "  Mover.speed = 2.5 as expected". If speed holds 1f instead, the line becomes "error: line N: expected Mover.speed = 2.5, got 1" and the following lines still run. For expect Ball Mover.speed fast, Convert's parse error is reported. For a static counter, expect coillisiontest.hits 3 checks the class member when no object is called "coillisiontest.hits".

The top-of-file comment and the class summary both say which failures become error lines. Both now mention failed checks, so they stay true.

Tests should pin down several things. A matching float in its rounded spelling passes. A different value fails with the exact "expected ..., got ..." text and the right line number. Execute returns true after a failure. "set" keeps its old error texts. The static form is chosen only when no object has the first word's name. A throwing getter gives a mismatch and no crash.

@@ -1,7 +1,8 @@
 /*
  * Reads a command script line by line and drives the game host with it. Run hands each line to
  * Execute, which splits it with Words, echoes it and passes the command to Dispatch. Usage and
- * lookup failures are raised as CommandError and printed, so a bad line never stops the run. Time
+ * lookup failures, and "expect" checks that find another value, are raised as CommandError and
+ * printed, so a bad line never stops the run. Time
  * moves only through RunFrames, which resends Stay messages for open contacts before each
  * Engine.Frame and releases a mouse press queued by "click" after it. Input is faked through the
  * host's Input, Application, PlayerPrefs and Engine statics, and printing reads the game's scripts
@@ -19,7 +20,9 @@
 /// <summary>
 /// Runs the host's input script: one command a line, read from a file or standard input. Each
 /// command is echoed as "> command" and followed by what it prints; a mistyped command or an
-/// unknown object prints "error: line N: ..." and the run goes on. README.md lists the commands.
+/// unknown object prints "error: line N: ..." and the run goes on. An "expect" whose member holds
+/// another value fails the same way, so a script can check the game's state as it goes.
+/// README.md lists the commands.
 /// </summary>
 public class ScriptRunner
 {
@@ -220,6 +223,17 @@
                 // Only the value may span several words; the object has to be a single word,
                 // quoted if it holds spaces.
                 Set(Object(a[0]), a[1], string.Join(" ", a.Skip(2)));
+                break;
+            case "expect":
+                Need(a, 2, "expect OBJECT Component.member VALUE");
+                // As with print, a class's static member is checked only when no object has the
+                // first name; the value then starts at the second word.
+                if (Game.Find(a[0]) == null && a[0].Contains(".") && ScriptType(a[0]) != null) ExpectStatic(a[0], string.Join(" ", a.Skip(1)));
+                else
+                {
+                    Need(a, 3, "expect OBJECT Component.member VALUE");
+                    Expect(Object(a[0]), a[1], string.Join(" ", a.Skip(2)));
+                }
                 break;
             case "pointer":
                 Need(a, 2, "pointer X Y");
@@ -395,11 +409,8 @@
     /// <summary>Sets a public field or property of a component, as the inspector or a drag on a slider would.</summary>
     void Set(GameObject go, string member, string text)
     {
-        int dot = member.IndexOf('.');
-        if (dot < 0) throw new CommandError("usage: set OBJECT Component.member VALUE");
-        Component c = go.GetComponent(member.Substring(0, dot));
-        if (c == null) throw new CommandError(Game.PathOf(go) + " has no component " + member.Substring(0, dot));
-        string name = member.Substring(dot + 1);
+        string name;
+        Component c = Owner(go, member, "set OBJECT Component.member VALUE", out name);
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
         FieldInfo f = c.GetType().GetField(name, flags);
         // A field wins over a property of the same name; a property also needs a public setter.
@@ -411,6 +422,58 @@
         if (error != null) throw new CommandError(error);
         if (f != null) f.SetValue(c, value);
         else p.SetValue(c, value);
+    }
+
+    /// <summary>The component named before the first dot of "Component.member"; name is the rest.</summary>
+    static Component Owner(GameObject go, string member, string usage, out string name)
+    {
+        int dot = member.IndexOf('.');
+        if (dot < 0) throw new CommandError("usage: " + usage);
+        Component c = go.GetComponent(member.Substring(0, dot));
+        if (c == null) throw new CommandError(Game.PathOf(go) + " has no component " + member.Substring(0, dot));
+        name = member.Substring(dot + 1);
+        return c;
+    }
+
+    /// <summary>Checks a public field or readable property of a component, as print would show it.</summary>
+    void Expect(GameObject go, string member, string text)
+    {
+        string name;
+        Component c = Owner(go, member, "expect OBJECT Component.member VALUE", out name);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        FieldInfo f = c.GetType().GetField(name, flags);
+        PropertyInfo p = f == null ? c.GetType().GetProperty(name, flags) : null;
+        if (f == null && (p == null || p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null))
+            throw new CommandError(c.GetType().Name + " has no public member " + name + " to check");
+        if (f != null) Check(c.GetType().Name + "." + name, f.FieldType, () => f.GetValue(f.IsStatic ? null : c), text);
+        else Check(c.GetType().Name + "." + name, p.PropertyType, () => p.GetValue(p.GetGetMethod().IsStatic ? null : c), text);
+    }
+
+    /// <summary>Checks a public static field or property of a script class ("coillisiontest.member").</summary>
+    void ExpectStatic(string spec, string text)
+    {
+        Type type = ScriptType(spec);
+        string name = spec.Substring(spec.IndexOf('.') + 1);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        FieldInfo f = type.GetField(name, flags);
+        PropertyInfo p = f == null ? type.GetProperty(name, flags) : null;
+        if (f == null && (p == null || !p.CanRead)) throw new CommandError(type.Name + " has no public static " + name);
+        if (f != null) Check(type.Name + "." + name, f.FieldType, () => f.GetValue(null), text);
+        else Check(type.Name + "." + name, p.PropertyType, () => p.GetValue(null), text);
+    }
+
+    /// <summary>
+    /// Converts the expected text to the member's type and compares both values as print formats
+    /// them, so a float matches at print's three decimals; a throwing getter never matches.
+    /// </summary>
+    void Check(string label, Type type, Func<object> get, string text)
+    {
+        object expected;
+        string error = Game.Convert(text, type, out expected);
+        if (error != null) throw new CommandError(error);
+        string want = Format(expected), got = Value(get);
+        if (got != want) throw new CommandError("expected " + label + " = " + want + ", got " + got);
+        output.WriteLine("  " + label + " = " + got + " as expected");
     }
 
     // ------------------------------------------------------------------ contacts
